A power quality run whose calculation stops on an exception can still be reported as successful. If the algorithm had already stored an output with a valid mean, the error status is replaced and half-finished figures go into the detailed results. After a failed run, the detailed results can also keep the previous run's values. A run should count as successful only when the calculation finishes with a usable output. Any failed run should report an error, return an empty result collection and leave no values in the detailed results, so nobody trusts numbers from a broken measurement.

The trouble sits in how Execute decides its status. The try block calls the algorithm and sets status to Success, and the catch block sets it to Error and passes the exception to NotifyError. That much is right. The finally block then ignores both outcomes and decides again, looking only at measObj.Output: null or a NaN mean gives Error, anything else gives Success. The second decision always wins, so the one made in the catch block survives only when it happens to agree.

The two decisions disagree when the algorithm stores its output first and throws later. The object keeps that output, its mean is a number, and the finally block takes the branch meant for a good run. The user is notified of an exception while the measurement claims to have succeeded. Whether PWRQualityAlgorithmClass really works in that order is something I still have to check, but Execute should not depend on it, since nothing here rules it out.

A concrete case makes it plain. Suppose the algorithm stores an output with a mean of 118.4 and then throws while working out the phase angle. Under the present lines status goes to Error in the catch block, then to Success in the finally block, and AddVIResults and AddPowerResults receive whatever the members hold at that moment. The caller gets the collection with 118.4 in it. Under the new lines status stays Error, the caller gets an empty ResultCollection, and neither Add method is called.

The second weakness is on the branch that does recognise failure. It swaps in an empty collection and sets Error, but it does not touch the PowerQualityResults object in MeasResultData[0]. ClearUpResults is called only on the success branch, just before the new values go in. So if one run gives a true power of 60 W and the next gives a NaN mean, Execute leaves the 60 W in place beside an Error status. Something else may clear it between runs, but Execute should not lean on that.

The consequences reach past the return value. GetResultsPanel builds its panels only when mMeasurementStatus is Success, and that field is copied from status at the end of Execute. A wrong Success therefore opens the door to a panel full of partial figures. Plotting is probably guarded by the same field, so it would draw partial arrays too. Correcting the status at its source covers these readers without giving each of them a check of its own.

I want a single decision, taken where the facts are known. After measObj.Execute() returns, the try block sets status from HasUsableOutput, which holds the existing test: output not null and mean not NaN. If the call throws, the catch block sets Error as it does today. From then on nothing changes status. The finally block only reads it and takes one of two paths, so an exception can no longer be forgotten on the way out.

A smaller alternative is to keep the output test in the finally block and add a check that status is not already Error. That would cure the first case, but it leaves the outcome spread over three spots, with the success value written twice, and that spread is how the fault came about. The failure branch needs new work anyway to clear the old values, so I prefer to separate judging the run from acting on the judgement.

Another option is to drop the finally block and put the closing work after the catch. I keep it, because NotifyError runs in the catch block and may call code that throws. Today the status and result are still recorded in that situation, and they should be afterwards as well. Status is already Error by the time NotifyError is called, so the finally block would take the failure path and record a consistent outcome before the exception travels on.

The work on the two paths moves into small private methods. ResetDetailedResults sets the measurement name and calls ClearUpResults with the same arguments as today. FillDetailedResults starts with that reset and then makes the two Add calls with unchanged values, units and order. DiscardFailedRun stores the empty collection and performs the same reset. Sharing the reset matters: a good run and a failed run then start from the same blank state, and the two cannot drift apart later.

One new dependency comes with this. The failure path now reads MeasResultData[0] and casts it, which until now only the success path did. If that slot ever held another type, a failed run would throw where it previously did not. The class needs a PowerQualityResults there for any successful run to work, so I accept the same assumption and state it in the comment, and I do not hide a broken setup behind a silent skip.

Runs that finish normally keep their outcome. With a mean of 118.4 and no exception, status is Success, the trace message is written, the detailed results are cleared and refilled, and the same output object is returned. A null output or a NaN mean still gives Error with an empty collection and still does not call NotifyError, because neither is an exception. Only the clearing of the old detailed values is new in those two cases.

Reading the mean now happens inside the try block instead of in the finally block. Should the Mean property itself ever throw, that would be handled as a failed run and notified, not escape from Execute. I consider that the right side to land on. An exception raised while the detailed results are being filled still escapes as it does now, because that step stays in the finally block; changing it is a separate question.

I also have to think about a panel that is already on screen. Clearing the values behind it does not necessarily repaint it, and I am not adding a refresh, because the success path in Execute does not trigger one either. ClearUpResults may well notify the panel itself, which is worth confirming by hand. The comments need care too: the summary of Execute mentions only the power factor, and it should state what Success promises and what a failed run leaves behind.

Tests should pin down four outcomes. An algorithm that stores a valid output and then throws must give Error, an empty collection and no detailed values. A NaN mean after a good run must give Error and remove the good run's figures. A null output must behave the same way and never return null. A normal run must still give Success with all its voltage, current and power figures. The first needs a way to make the algorithm throw late, which probably means crafted waveforms.

@@ -142,7 +142,8 @@
         public override UserControl GetResultsPanel(ResultsType resultsType)
         {
             UserControl measResUC = null;
-            // Panels are built only after a completed run. For any other status the method returns
+            // Panels are built only after a run that finished with a usable output. A run that
+            // stopped on an exception never has that status. For any other status the method returns
             // null, and so do result types not handled below.
             if (mMeasurementStatus == ResultStatus.Success)
             {
@@ -208,9 +209,14 @@
         #region "Execute"
 
         /// <summary>
-        /// Calculate the Power factor value based on the waveform(s) input
-        /// </summary>
-        /// <returns>Output </returns>
+        /// Calculate the power quality values from a voltage and a current waveform.
+        /// The status is Success only when the algorithm ran to its end and left a usable output.
+        /// After a failed run the status is Error, the returned collection is empty and the
+        /// detailed results hold no values, neither partial ones nor those of an earlier run.
+        /// </summary>
+        /// <param name="inputWFMs">Voltage waveform at index 0, current waveform at index 1</param>
+        /// <param name="status">Outcome of the run</param>
+        /// <returns>Output of the algorithm, or an empty collection after a failed run</returns>
         public override IResultCollection Execute(IList<INormalizedVector> inputWFMs, out ResultStatus status)
         {
             measObj = new PWRQualityAlgorithmClass();
@@ -239,7 +245,8 @@
                 // Algorithm call
                 measObj.Execute();
 
-                status = ResultStatus.Success;
+                // Running to the end is not enough, the output has to be usable as well.
+                status = HasUsableOutput() ? ResultStatus.Success : ResultStatus.Error;
             }
             catch (Exception ex)
             {
@@ -249,36 +256,22 @@
             }
             finally
             {
-                //If the output of the algorithm is null, then return an empty result collection
-                if (measObj.Output == null || double.IsNaN(measObj.Output.Mean))
-                {
-                    // An empty collection is stored in place of null so that mResult, and the
-                    // value returned, is never null when Execute returns.
-                    measObj.Output = new ResultCollection();
-                    status = ResultStatus.Error;
+                // The status is settled by now and is only read here. An output left behind by a
+                // run that stopped on an exception must not turn that run into a success.
+                if (status == ResultStatus.Success)
+                {
+                    DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Updating detailed results");
+                    FillDetailedResults();
                 }
                 else
                 {
-                    DebugTracer.WriteDebug(this.GetType().Name, "Execute", "Updating detailed results");
-                    status = ResultStatus.Success;
-                
-                    #region "Update Results"
-                    // MeasResultData[0] is the PowerQualityResults added in the constructor. The
-                    // 'as' cast leaves it null if that slot ever holds some other type, and the
-                    // next line would then throw.
-                    PowerQualityResults powerResults = MeasResultData[0] as PowerQualityResults;
-                    powerResults.MeasurementName = this.MeasurementDisplayName;
-                    // RMS Voltage & RMS Current Results
-                    powerResults.ClearUpResults(ClearType.Clear, MeasurementDisplayName);
-
-                    powerResults.AddVIResults(measObj.RMSVoltage, "V", measObj.RMSCurrent, "A", measObj.frequency, "Hz", measObj.currentCrestFactor, measObj.voltageCrestFactor);
-                    powerResults.AddPowerResults(measObj.apparantPower, "VA", measObj.truePower, "W", measObj.ReactivePower, "VAR", measObj.powerFactor, measObj.PhaseAngle, "°");
-                    #endregion // "Update Results"
+                    DiscardFailedRun();
                 }
 
             #region "Update Measurement results"
             // All post processing for the results to be handled here
-                // Update Output
+                // Update Output. Status and output always agree here: a failed run has had its
+                // output replaced by an empty collection.
                 mMeasurementStatus = status;
                 mResult = measObj.Output;
 
@@ -304,6 +297,54 @@
             }
             return mResult;
         }
+
+        /// <summary>
+        /// Tells whether the algorithm left an output that can be reported
+        /// </summary>
+        /// <returns>False if there is no output or its mean is not a number</returns>
+        private bool HasUsableOutput()
+        {
+            return measObj.Output != null && !double.IsNaN(measObj.Output.Mean);
+        }
+
+        /// <summary>
+        /// Names the detailed results after this measurement and clears the values they hold
+        /// </summary>
+        /// <returns>The cleared detailed results</returns>
+        private PowerQualityResults ResetDetailedResults()
+        {
+            // MeasResultData[0] is the PowerQualityResults added in the constructor. The
+            // 'as' cast leaves it null if that slot ever holds some other type, and the
+            // next line would then throw.
+            PowerQualityResults powerResults = MeasResultData[0] as PowerQualityResults;
+            powerResults.MeasurementName = this.MeasurementDisplayName;
+            powerResults.ClearUpResults(ClearType.Clear, MeasurementDisplayName);
+            return powerResults;
+        }
+
+        /// <summary>
+        /// Replaces the detailed results with the values of the run that just succeeded
+        /// </summary>
+        private void FillDetailedResults()
+        {
+            PowerQualityResults powerResults = ResetDetailedResults();
+
+            // RMS Voltage & RMS Current Results
+            powerResults.AddVIResults(measObj.RMSVoltage, "V", measObj.RMSCurrent, "A", measObj.frequency, "Hz", measObj.currentCrestFactor, measObj.voltageCrestFactor);
+            // Power Results
+            powerResults.AddPowerResults(measObj.apparantPower, "VA", measObj.truePower, "W", measObj.ReactivePower, "VAR", measObj.powerFactor, measObj.PhaseAngle, "°");
+        }
+
+        /// <summary>
+        /// Drops whatever a failed run left behind, along with the values of the run before it
+        /// </summary>
+        private void DiscardFailedRun()
+        {
+            // An empty collection is stored in place of null or partial output so that mResult,
+            // and the value returned, is never null when Execute returns.
+            measObj.Output = new ResultCollection();
+            ResetDetailedResults();
+        }
         #endregion
         #endregion
 
